Mapping a canvas selection to the photo's pixels gives only the pixels the selection covers. Someone cutting a part out of the photo may want a few pixels of surroundings too, for example to blend its edges. Let a caller ask for such a border, in photo pixels, on every side. It must stay within the visible photo, and a selection that misses must still miss. Existing calls keep their results.

ToPixelRect turns a canvas selection into a pixel rectangle and returns exactly what the selection covers, rounded outward to whole pixels and clamped to the image and the element box. Nothing in its parameters lets a caller ask for more than that. A caller who wants surroundings has to enlarge the selection on the canvas first, which requires the canvas units per pixel. That scale comes from the frame, which is computed inside this method, so the caller would have to work it out a second time.

Enlarging the selection beforehand also changes what counts as a miss. Take a 100 x 100 image under Fit in a box at (0, 0) of 400 x 200: the scale is 2 and the photo starts at x = 100. A selection at x = 80 with width 16 ends at 96, short of the photo, so both horizontal ends clamp to 0 and the result is empty. Padded by 8 pixels, or 16 canvas units, it would reach 112 and return a 6-pixel sliver of something nobody selected. I therefore apply the margin after the existing empty check, so only a selection that really touches the photo grows.

The margin becomes a trailing optional uint with a default of 0. Its unsigned type matches the image sizes and rules out a negative border. Source calls that leave it out compile as they are. With 0, the growing step returns the same rectangle, because the limits it applies are the box edges put through the same floor and ceiling, and a selection already clipped to the box cannot lie outside them.

Clamping the grown rectangle to the image alone would not be enough. Under Cover and None the photo can overflow the box, and a border could then pull in pixels the user never sees. So each axis is limited to the pixel span the box shows. Take a 200 x 200 image under Cover in the same 400 x 200 box: the scale is 2 and the vertical offset is -100. A selection at (100, 10) of 40 x 20 gives (50, 55, 20, 10) today, and still does without a margin. With a margin of 8, the columns run from 42 to 78. The rows would run from 47 to 73, but the box shows nothing above row 50, so the result is (42, 50, 36, 23). The border is simply shorter on a side where the visible photo ends.

Both axes need the same arithmetic, so a small private helper does it once, using the existing Clamp. It adds and subtracts the margin as long, so a very large value means "everything visible" and does not wrap around. Tests should pin down both examples, the unchanged result when the margin is omitted, and a huge margin returning the whole visible part. The summary also has to explain the new parameter, including that a miss stays a miss.

@@ -138,12 +138,14 @@
     /// The pixel rectangle of an <paramref name="imageWidth"/> x <paramref name="imageHeight"/>
     /// image, drawn in the box (ex, ey, ew, eh) under <paramref name="fit"/>, that the canvas
     /// selection (cx, cy, cw, ch) covers, clamped to the image and to the box. A zero width or
-    /// height means the selection misses the image.
+    /// height means the selection misses the image. <paramref name="margin"/> adds that many image
+    /// pixels on every side, as far as the box shows them; a selection that misses the image still
+    /// misses it, whatever the margin.
     /// </summary>
     public static (int X, int Y, uint W, uint H) ToPixelRect(
         double cx, double cy, double cw, double ch,
         double ex, double ey, double ew, double eh,
-        ImageFit fit, uint imageWidth, uint imageHeight)
+        ImageFit fit, uint imageWidth, uint imageHeight, uint margin = 0)
     {
         var frame = PhotoAnchorGeometry.Frame(ex, ey, ew, eh, fit, (int)imageWidth, (int)imageHeight);
         if (!frame.IsUsable || cw <= 0 || ch <= 0) return (0, 0, 0, 0);
@@ -156,7 +158,24 @@
         int x1 = Clamp(Math.Ceiling((right - frame.OffsetX) / frame.ScaleX), imageWidth);
         int y1 = Clamp(Math.Ceiling((bottom - frame.OffsetY) / frame.ScaleY), imageHeight);
         if (right <= left || bottom <= top || x1 <= x0 || y1 <= y0) return (0, 0, 0, 0);
+
+        // Only a selection that hits the image grows, so the margin never turns a miss into a hit.
+        (x0, x1) = Widen(x0, x1, margin, ex, ew, frame.OffsetX, frame.ScaleX, imageWidth);
+        (y0, y1) = Widen(y0, y1, margin, ey, eh, frame.OffsetY, frame.ScaleY, imageHeight);
         return (x0, y0, (uint)(x1 - x0), (uint)(y1 - y0));
+    }
+
+    /// <summary>
+    /// Grows the pixel span from <paramref name="start"/> up to <paramref name="end"/> by
+    /// <paramref name="margin"/> at both ends, no further than the pixels the box shows on that axis.
+    /// </summary>
+    private static (int Start, int End) Widen(
+        int start, int end, uint margin,
+        double boxStart, double boxSize, double offset, double scale, uint imageSize)
+    {
+        int first = Clamp(Math.Floor((boxStart - offset) / scale), imageSize);
+        int last = Clamp(Math.Ceiling((boxStart + boxSize - offset) / scale), imageSize);
+        return ((int)Math.Max(first, start - (long)margin), (int)Math.Min(last, end + (long)margin));
     }
 
     private static int Clamp(double value, uint max) => (int)Math.Clamp(value, 0, max);
